Closing the splash window from outside its own thread is unreliable. If CloseSplash arrives while the splash thread is still starting, the request is lost and the splash appears anyway. If it arrives just as the progress bar fills, the caller and the splash can block each other for good. Rework how the splash opens and closes so that a close from any thread, at any moment, always takes effect and never hangs. A splash shown after an early close must not be disturbed by the earlier one. Existing calls keep working as they are.

The splash is tracked by two static fields, instance and splashThread. ShowSplash refuses to start while either is set, and CloseSplash resets both. On the threaded path instance is assigned by RunSplash on the new thread, some time after ShowSplash has returned. That leaves a stretch in which splashThread is set and instance is still null, and CloseSplash has no answer for it.

Take a close that lands in that stretch. CloseSplash sees instance as null, skips the whole closing branch, sets both fields to null and returns as if it had done its work. A moment later RunSplash builds the form, stores it in instance and enters Application.Run. The splash the caller has just closed comes up, and it stays until its own timer decides to end it. With CMN.startProgress at 40 and staying there, the bar climbs to 40 and stops, neither closing condition in the tick handler holds, and the window remains.

The second fault is in the lock. CloseSplash holds syncObject while it calls Invoke, and Invoke waits until the splash thread has run Close. The tick handler on the splash thread also calls CloseSplash, so it needs the same lock. Suppose the bar is at 100 and a tick fires just after another thread has entered CloseSplash. The tick waits for the lock, the other thread waits for the splash thread to process its message, and neither can move. The lock is meant to keep the two closes apart, and it does so by letting them stop each other.

There is a narrower third case between the first line of RunSplash and Application.Run. The form is already in instance but has no window handle yet. InvokeRequired answers false for a control without a handle, whichever thread asks, so CloseSplash would call Close directly from the wrong thread. Closing a form that has no window simply disposes it, and Application.Run is then handed a dead form on the splash thread.

All three come from the same gap: nothing says who owns the form at a given moment. The rule I settle on is that whoever takes the form out of instance, under the lock, is the one who closes it, and everybody else leaves it alone. The lock then only has to protect the two fields, and it is never held while one thread waits for the splash thread to do something.

CloseSplash therefore copies instance to a local, clears both fields inside the lock, and does the Invoke or the direct Close after the lock is released. In the full-bar example, the tick now gets the lock at once, finds that instance is no longer its own form, stops its timer and returns. The message loop goes on, reaches the waiting Invoke and closes the form, and the other thread continues.

For the early close I considered a static flag saying that a close has been requested. It breaks as soon as a second splash is shown while the first thread is still starting: either the new ShowSplash resets the flag and the first thread escapes, or it does not and the second splash is cancelled too. The thread field already holds what is needed. RunSplash compares splashThread with Thread.CurrentThread under the lock, and if they differ, this run has been called off, whether or not another has begun since.

With that check, the sequence of show, immediate close and nothing more gives a different outcome. CloseSplash sets splashThread to null, RunSplash finishes building its form, sees that null is not the current thread, disposes the form and returns, so no window appears. If a second ShowSplash comes in between, splashThread holds the second thread. The first run still fails the comparison, and the second one passes it and is shown.

Another option would be to have ShowSplash wait until the form exists, so that the early stretch disappears. I reject it because the comment there says plainly that Start returns at once without waiting, and startup would then pay for building the splash. Making CloseSplash wait for the form instead would be odd as well, since it would hold the caller up for a window nobody wants any more.

RunSplash also reads form.Handle before it publishes the form. That creates the window on the splash thread, so from the moment anyone can obtain the form, InvokeRequired gives the right answer. If a close comes in after publication but before Application.Run starts pumping, the Invoke is queued and handled once the loop runs. The splash may flash up briefly in that case, but it does close. Building the form stays outside the lock, because a caller of CloseSplash should not have to wait for a bitmap to load.

The tick handler cannot simply go on calling CloseSplash. That method closes whatever splash is current, and a form that has already been taken by another thread could tick once more and take down a newer splash. If it closed itself unconditionally, it could equally destroy the form underneath a waiting Invoke, which would then fail in the caller. So the timer gets its own way to close, which acts only if instance is still this very form. Its two conditions, a full bar and a negative startProgress, stay exactly as they are.

ShowSplash has to take part in the locking too, otherwise its check and its assignment could interleave with a close. I keep its body as it stands and run it under the lock through a private method, which avoids re-indenting everything. The new thread may reach RunSplash's check while ShowSplash still holds the lock, but it only waits for a moment, because ShowSplash does not wait for it in return. Off Windows the splash runs on the calling thread, as the class comment says. The lock can be re-entered by the thread that holds it, so nothing on that path can block itself.

One difference remains for callers. If the timer has already taken the form when CloseSplash is called, CloseSplash finds nothing to close and returns at once, possibly just before the window has gone. Today it would wait for the lock until the timer's close had finished. When CloseSplash does the closing itself, it still blocks until the close is done. The signatures of the public members do not change, so the program's startup call to SplashForm.ShowSplashScreen needs no attention. Reading Instance now takes the lock as well, so a caller on another thread sees the current value.

A test should first pin down the early close: call ShowSplash and CloseSplash back to back, allow the thread time to finish, and check that Instance is still null and no splash is open. Next comes show, close, show, after which exactly one splash should be current and CloseSplash should remove it. A close from a second thread while the splash is up should return and leave Instance null. The collision with a full bar depends on timing, so I would cover it with a repeated run under a time limit, with startProgress at 100, and not rely on a single attempt. These tests share static state, so they must not run in parallel with one another.

@@ -1,7 +1,7 @@
 /*
  * Holds two parts of the startup and window shell. The first is a splash window whose progress bar
  * follows a shared startup counter. It normally runs its own message loop on a separate STA
- * thread; static fields hold the single instance and its thread, and CloseSplash clears both so
+ * thread; static fields hold the single instance and its thread, and closing clears both so
  * another splash could be shown. The second is a controller that creates, caches and raises the
  * main form's content panels and secondary windows. It keeps panels in a fixed array indexed by ID
  * constants, created on first request and added to the main form. It keeps secondary forms in a
@@ -22,7 +22,8 @@
     /// <summary>
     /// Splash window with its own message loop on a separate thread (on Windows; elsewhere on the
     /// calling thread, see ShowSplash); its bar follows
-    /// CMN.startProgress until the bar is full or the value turns negative.
+    /// CMN.startProgress until the bar is full or the value turns negative, unless CloseSplash
+    /// ends it first.
     /// </summary>
     public class SplashForm : Form
     {
@@ -39,14 +40,17 @@
         private const int HTCAPTION = 2;
 
         /// <summary>
-        /// Only one splash exists per process: ShowSplash returns early while either field is set,
-        /// and CloseSplash resets both.
+        /// Only one splash is current per process: ShowSplash returns early while either field is
+        /// set, and closing resets both. They are read and written under syncObject. Whoever takes
+        /// a form out of instance is the one that closes it, and a splash thread that no longer
+        /// finds itself in splashThread has been called off and must not show its window.
         /// </summary>
         private static SplashForm instance = null;
         private static Thread splashThread = null;
         /// <summary>
-        /// Only CloseSplash takes this lock, so a close from the timer and a close from another
-        /// thread do not both act on the instance at once.
+        /// Guards instance and splashThread. It must never be held while waiting for the splash
+        /// thread: that thread takes it too, so a blocking Invoke made under it might never
+        /// return.
         /// </summary>
         private static readonly object syncObject = new object();
 
@@ -63,15 +67,35 @@
 
         /// <summary>
         /// Null before ShowSplash and again after CloseSplash. On the threaded path it also stays
-        /// null until RunSplash has run on the new thread.
+        /// null until RunSplash has built the form on the new thread; a splash that is closed
+        /// before then never appears here.
         /// </summary>
         public static SplashForm Instance
         {
-            get { return instance; }
+            get
+            {
+                lock (syncObject)
+                {
+                    return instance;
+                }
+            }
         }
 
         // スプラッシュを別スレッドで表示する
         public static void ShowSplash(MainForm mainForm)
+        {
+            // The check for a running splash and the start of a new one form one step, so a close
+            // from another thread comes either before both or after both.
+            lock (syncObject)
+            {
+                StartSplash();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ShowSplash. The caller holds syncObject.
+        /// </summary>
+        private static void StartSplash()
         {
             // A second call while a splash is open or starting does nothing.
             if (instance != null || splashThread != null)
@@ -89,7 +113,9 @@
 
             // The thread gets STA, which WinForms requires, and CMN.MyCulture, so dates format as
             // they do on the main thread; Main sets that culture before calling here. Start
-            // returns at once, without waiting for the form to exist.
+            // returns at once, without waiting for the form to exist. The field is set before
+            // Start because RunSplash looks for its own thread there to learn whether the splash
+            // is still wanted.
             splashThread = new Thread(new ThreadStart(RunSplash));
             splashThread.CurrentCulture = CMN.MyCulture;
             splashThread.Name = "SplashForm";
@@ -126,32 +152,62 @@
         /// <summary>
         /// Close must run on the thread that owns the form, so a call from elsewhere goes through
         /// Invoke, which blocks until the close is done. On the threaded path, closing ends
-        /// Application.Run in RunSplash and with it the splash thread. The fields are cleared even
-        /// if the form was already gone.
+        /// Application.Run in RunSplash and with it the splash thread. A splash whose thread is
+        /// still starting is called off and never appears. The fields are cleared even if the form
+        /// was already gone. If the timer is already closing the form, this returns at once.
         /// </summary>
         public static void CloseSplash()
         {
+            SplashForm form;
             lock (syncObject)
             {
-                if (instance != null && !instance.IsDisposed)
-                {
-                    if (instance.InvokeRequired)
-                        instance.Invoke(new MethodInvoker(instance.Close));
-                    else
-                        instance.Close();
-                }
+                // Taking the form out of instance makes this call the one that closes it.
+                // Clearing splashThread calls off a RunSplash that has not published its form.
+                form = instance;
                 instance = null;
                 splashThread = null;
             }
+
+            if (form == null || form.IsDisposed)
+                return;
+
+            // The lock is free again here, so a timer tick that wants it can finish and let the
+            // splash thread get to this Invoke.
+            if (form.InvokeRequired)
+                form.Invoke(new MethodInvoker(form.Close));
+            else
+                form.Close();
         }
 
         private static void RunSplash()
         {
-            // instance is assigned on the splash thread. Application.Run blocks here, pumping
-            // messages for the timer and for painting, until the form closes.
-            instance = new SplashForm();
-            instance.TransparencyKey = Color.Green;
-            Application.Run(instance);
+            // The form is built outside the lock, so a close does not have to wait for it.
+            SplashForm form = new SplashForm();
+            form.TransparencyKey = Color.Green;
+
+            // Reading Handle creates the window on this thread. Without a handle InvokeRequired
+            // answers false everywhere, and CloseSplash would close the form on the wrong thread.
+            IntPtr handle = form.Handle;
+
+            // CloseSplash may have run since the thread was started, and another splash may have
+            // been started after that. In both cases splashThread no longer holds this thread.
+            bool isCurrent;
+            lock (syncObject)
+            {
+                isCurrent = (splashThread == Thread.CurrentThread);
+                if (isCurrent)
+                    instance = form;
+            }
+
+            if (!isCurrent)
+            {
+                form.Dispose();
+                return;
+            }
+
+            // Application.Run blocks here, pumping messages for the timer, for painting and for a
+            // close from another thread, until the form closes.
+            Application.Run(form);
         }
 
         public SplashForm()
@@ -190,16 +246,14 @@
             // ends the splash thread.
             if (this.progressBar.Value >= this.progressBar.Maximum)
             {
-                this.progressTimer.Enabled = false;
-                CloseSplash();
+                this.CloseFromTimer();
                 return;
             }
             // A negative startProgress is the signal to give up: the splash closes at once,
             // whatever the bar shows.
             if (CMN.startProgress < 0)
             {
-                this.progressTimer.Enabled = false;
-                CloseSplash();
+                this.CloseFromTimer();
                 return;
             }
 
@@ -217,6 +271,27 @@
                 this.progressTimer.Interval = this.intervals[1];
             else
                 this.progressTimer.Interval = this.intervals[2];
+        }
+
+        // タイマーから自分自身のスプラッシュだけを閉じる
+        private void CloseFromTimer()
+        {
+            // The timer stops in every case, so no further tick arrives.
+            this.progressTimer.Enabled = false;
+
+            // If instance no longer holds this form, another thread has taken it and its Invoke is
+            // on the way here; closing now would destroy the form under that call. The field may
+            // also hold a newer splash by then, which must be left alone.
+            lock (syncObject)
+            {
+                if (instance != this)
+                    return;
+
+                instance = null;
+                splashThread = null;
+            }
+
+            this.Close();
         }
 
         private void SplashForm_Paint(object sender, PaintEventArgs e)
